The keyboard multi-selection test for the report grid does not prove that the right range of rows is picked. It passes if the row where the range starts loses its selection, or if a row the range has moved away from stays selected. Each Shift and Shift+arrow step should verify the exact set of rows, so a broken range cannot slip through.

After the Shift selection, the test asks only whether the rows at index 1 and 2 have their icon checked. Nothing there looks at the first row, where the range begins, and nothing counts the selected rows. After Shift+ArrowDown it checks index 3 and 4 and then a count of 3. After Shift+ArrowUp it checks index 1 and 0 and again a count of 3. In each case the start of the range is never looked at, and neither is any row that should lie outside it.

The count helps less than it seems. Suppose Shift+ArrowUp leaves rows 0, 1 and 4 selected: index 1 and 0 are checked, the count is 3, and the present lines pass although the range has a hole and a leftover row. With the new checks, the icon at index 2 is not checked and the test fails there. Likewise, rows 1, 3 and 4 after Shift+ArrowDown satisfy the present lines, while the new ones stop at index 2. For the plain Shift step, a selection of only rows 1 and 2 passes today and fails once index 0 is examined.

I want the missing expectations placed next to the existing ones, using HasRowSelectIconChecked with the same arguments as its neighbours and its negation for rows that must be free. Comparing only counts more strictly would not help, because the two arrow-key examples above already have the right number. A shared helper taking a list of expected rows is possible, but the three steps differ in which neighbours matter, and separate assertions give a failure message that says which row is wrong and after which key.

The rows outside the range deserve some care. After the Shift step, index 3 is the first row past the end, so it must be unchecked, and a count of 3 rules out anything further away. After Shift+ArrowDown I check index 1, just above the start, and not a row below index 4, because the test does not otherwise rely on a sixth row being there. After Shift+ArrowUp, index 3 and 4 are the interesting ones: they belonged to the previous range and must be released when the range turns around. I put those negative checks after the ones for index 1 and 0, so the grid has already shown the new range by the time I ask about the old rows.

For the new count after the Shift step I use MatchSelectedRowCountWithWait, since the selection probably settles slightly after the key action, and I include the actual count in the message. The existing assertions all stay, including both counts of 3, which together with the row checks now pin the selection completely. What I still have to confirm by running it in a browser is that the grid really keeps the start row fixed when the direction reverses; the count of 3 after Shift+ArrowUp already implies it.

@@ -181,6 +181,17 @@
 					FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.HasRowSelectIconChecked(2, true, 2)
 																				, $"Fail: Report: Multi-Selection Icon for third row is not checked after performing multi-select action by using shift key");
 
+					//The range starts at the first row (picked by click), so that row must stay checked and the row after the range must not be picked
+					FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.HasRowSelectIconChecked(0, true, 2)
+																				, $"Fail: Report: Multi-Selection Icon for first row is no longer checked after performing multi-select action by using shift key");
+					FrameworkUnitTestAssertion.Assert(!dialog.ReportViewerPart.GridView.HasRowSelectIconChecked(3, true, 2)
+																				, $"Fail: Report: Multi-Selection Icon for forth row is checked after performing multi-select action by using shift key, but it is outside the range");
+
+					//Check 3 rows are selected
+					FrameworkUnitTestAssertion.Assert(
+						dialog.ReportViewerPart.GridView.MatchSelectedRowCountWithWait(3),
+						$"Fail: Report: After performing multi-select action by using shift key, It is expected that 3 rows will be selected, but selected row count is '{dialog.ReportViewerPart.GridView.GetSelectedRowsCount()}'.");
+
 
 					//Verify same actions with Mouse and keys combined
 
@@ -204,6 +215,12 @@
 					FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.HasRowSelectIconChecked(4, true, 2)
 																				, $"Fail: Report: Multi-Selection Icon for fifth row is not checked after performing multi-select action by using + ArrowDown key");
 
+					//The range starts at index 2, so that row must stay checked and the row above it must not be picked
+					FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.HasRowSelectIconChecked(2, true, 2)
+																				, $"Fail: Report: Multi-Selection Icon for third row is no longer checked after performing multi-select action by using shift + ArrowDown key");
+					FrameworkUnitTestAssertion.Assert(!dialog.ReportViewerPart.GridView.HasRowSelectIconChecked(1, true, 2)
+																				, $"Fail: Report: Multi-Selection Icon for second row is checked after performing multi-select action by using shift + ArrowDown key, but it is outside the range");
+
 					//Check 3 rows are selected
 					FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.GetSelectedRowsCount() == 3,
 																		 $"Fail: Report: After performing multi-select action by using shift+ArrowDown keys, It is expected that 3 rows will be selected");
@@ -217,6 +234,16 @@
 																				, $"Fail: Report: Multi-Selection Icon for second row is not checked after performing multi-select action by using shift+ArrowUp key");
 					FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.HasRowSelectIconChecked(0, true, 2)
 																				, $"Fail: Report: Multi-Selection Icon for first row is not checked after performing multi-select action by using shift+ArrowUp key");
+
+					//The range still starts at index 2, so that row must stay checked
+					FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.HasRowSelectIconChecked(2, true, 2)
+																				, $"Fail: Report: Multi-Selection Icon for third row is no longer checked after performing multi-select action by using shift+ArrowUp key");
+
+					//Rows at index 3 and 4 were picked by Arrow down and must be released once the range has turned upwards
+					FrameworkUnitTestAssertion.Assert(!dialog.ReportViewerPart.GridView.HasRowSelectIconChecked(3, true, 2)
+																				, $"Fail: Report: Multi-Selection Icon for forth row is still checked after performing multi-select action by using shift+ArrowUp key");
+					FrameworkUnitTestAssertion.Assert(!dialog.ReportViewerPart.GridView.HasRowSelectIconChecked(4, true, 2)
+																				, $"Fail: Report: Multi-Selection Icon for fifth row is still checked after performing multi-select action by using shift+ArrowUp key");
 
 					//Check 3 rows are selected
 					FrameworkUnitTestAssertion.Assert(dialog.ReportViewerPart.GridView.GetSelectedRowsCount() == 3,
